The layered image files that the tool tests write can only hold layers of a single flat color. A layer whose rows came out upside down, mirrored or shifted would look the same as a correct one, so the item importer could scramble a picture and no check would notice. Run-length coded layers also come out corrupt once they are wider than 128 pixels. The tests should be able to write layers with differing pixels at any ordinary width, and should check that the importer puts every pixel of such a layer in its proper place, for both channel encodings.

The weakness sits in how PsdFile describes a layer. Each entry in its list carries one Color32, and Bytes splits that color into four values, one per channel. Channel then spreads a single byte over the whole rect. Whatever the tests ask for, a written layer is a flat rectangle, and nothing in the file records which pixel is which.

That limits what any reader of these files can be tested for. If the code that turns a layer into a texture reverses the rows, reverses the columns or reads with the wrong row width, a flat rectangle survives all three mistakes unchanged. Size and color checks still pass. The builder has to express position before a test can say anything about position.

The PackBits branch is narrower still. It declares every row to be two bytes long and writes a header of 1 − w followed by the value. The comment beside it admits that this holds only for rows up to 128 wide. For a width of 130 the arithmetic gives −129, which as a byte is 127. In PackBits a header of 127 announces 128 literal bytes, so the row claims data it does not have. The file is broken with no complaint from the builder.

It also means that only one of the format's two run kinds is ever written on purpose. Artists' files with real pictures contain literal runs as well as repeats, so a decoder that mishandles literals goes unexercised by these fixtures. I want both kinds, and runs that are cut at the limit, to pass through the importer.

I replace the stored color with a function from a column and a row to a Color32, counted from the layer's top left. That suits the format, which stores rows from the top. A ready-made pixel array would also work, but each test would then have to build and size one, and the same function can serve two layers of different sizes. It can also produce the expected result, which keeps the picture defined in one place.

The existing Pixels method keeps its signature and its meaning. It passes a function that returns the given color everywhere to a second form of Pixels that takes the function. The two are told apart by the argument type, so calls that pass a Color32 need no change. Divider and Group add a default in that slot, which becomes a null function. Their width and height are zero, so the function is never called for them.

In Bytes I evaluate the function once per pixel, row by row, and then pick each channel out of the resulting array. The order of channel ids stays 0, 1, 2, −1, matching red, green, blue and alpha. For an empty rect the array is empty and the raw channel has no bytes, which is what a divider or a group yields today.

Channel then has little left to do. Raw data is simply the channel's values as they stand. For PackBits it encodes every row first, writes each row's real length as a two-byte count, and then writes the rows. The counts can no longer be a constant 2, because a row with detail takes more room than a flat one.

The row encoder looks for equal bytes at the current position. Two or more become a repeat run with the same 1 − length header as before; otherwise it gathers literals until the next two bytes are equal, the row ends or 128 bytes are reached. Capping both kinds at 128 keeps literal headers between 0 and 127 and repeat headers from 129 to 255. The value 128, which is a no-op in this scheme, never appears as a header.

Flat rows keep their exact bytes wherever they were right before. A row four wide still becomes 253 and the value, and one a hundred wide still becomes 157 and the value. A single pixel gave a header of 0 and the value, and now does so as a literal run of one. So the files that existing tests write stay the same, while a flat row 130 wide becomes 129, value, 255, value: a repeat of 128 and a repeat of 2.

For the new test I choose a picture whose channels stress different parts. Red equals the column, so in a row of 130 it is all literals: header 127 with 128 bytes, then header 1 with the values 128 and 129, or 132 bytes in total. Green is the row times 60, so it is a split repeat of four bytes. Blue is 10 for the first three columns and 20 after that, giving 254, 10, 130, 20. Alpha stays at 255 to keep transparency out of this case.

The test puts that picture in a PackBits layer of 130 by 3 and in a raw layer of 5 by 4, so each encoding gets a check of its own. The first width is just past the run limit, which is enough to force the split without a large fixture. The origin marker is centred at (65, 2), inside both item rects, so the placement of the item stays ordinary and the test is only about pixels.

The expected arrays need care about direction. Texture pixels start at the bottom left, while the picture counts rows from the top, so the expectation flips the row and leaves the column alone. For the larger layer, index 0 must be (0, 120, 10, 255), the picture's last row, and index 260 must be (0, 0, 10, 255), its first. I take it that the importer probably keeps the picture upright, since a sprite in the game has to be; the test pins that down for every pixel.

Comparing whole arrays is better here than sampling a few corners. A mirrored row shows up in red, reversed rows show up in green, and a wrong row width disturbs both. The setup gives the importer a single tree config, and the file is named tree_01. The test also checks the returned name, so a file that is skipped fails there, before the pixel comparison begins.

@@ -213,6 +213,35 @@
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Folder, "out", "nonconnectables", "tree_01", "level_2.png")));
             // The item stands on a grid cell.
             Assert.Equal(Grid.GridToWorldPosition(item.IsoOrigin), item.view.transform.position);
+        }
+
+        [Fact]
+        public void TheItemImporterKeepsEveryPixelOfALayerInItsPlace()
+        {
+            var source = System.IO.Path.Combine(Folder, "psd", "nonconnectables");
+            System.IO.Directory.CreateDirectory(source);
+            // Red differs in every column, green in every row, and blue changes after the third
+            // column, so a flipped, mirrored or shifted picture differs from this one.
+            var picture = new System.Func<int, int, Color32>((x, y) => new Color32((byte)x, (byte)(y * 60), (byte)(x < 3 ? 10 : 20), 255));
+            // level_1 is PackBits-coded and wider than the 128 bytes of one run; level_2 is raw.
+            var file = new PsdFile(140, 8)
+                .Pixels("origin", 64, 1, 2, 2, new Color32(0, 0, 0, 255), rle: false)
+                .Divider().Pixels("item", 0, 0, 130, 3, picture, rle: true).Group("level_1", null)
+                .Divider().Pixels("item_2", 62, 0, 5, 4, picture, rle: false).Group("level_2", null);
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(source, "tree_01.psd"), file.Bytes());
+            var isoItems = new IsoItemConfigService();
+            isoItems.Init(new List<IsoItemConfig> { new IsoItemConfig { Id = "tree", Size = 2 } });
+            Get<ConfigService>().IsoItemConfigService = isoItems;
+            var importer = injectionService.Inject(new NonConnectablesImporter());
+
+            Assert.Equal(new[] { "tree_01" }, importer.Import(System.IO.Path.Combine(Folder, "psd"), System.IO.Path.Combine(Folder, "out")));
+
+            // A texture's pixels start at the bottom left, while the picture's rows count from the top.
+            var expected = new System.Func<int, int, Color32[]>((w, h) =>
+                Enumerable.Range(0, w * h).Select(i => picture(i % w, h - 1 - i / w)).ToArray());
+            var sprites = Assert.Single(importer.Items).Sprites;
+            Assert.Equal(expected(130, 3), sprites[0].texture.GetPixels32());
+            Assert.Equal(expected(5, 4), sprites[1].texture.GetPixels32());
         }
 
         [Fact]
@@ -383,10 +412,10 @@
             /// <summary>
             /// One tuple per layer record, bottom first: section 0 is a pixel layer, 3 a group's
             /// bottom divider and 1 an open group that closes the nearest open divider; unicode is
-            /// the optional full name.
-            /// </summary>
-            private readonly List<(string name, string unicode, int section, int left, int top, int w, int h, Color32 color, bool rle)> layers =
-                new List<(string, string, int, int, int, int, int, Color32, bool)>();
+            /// the optional full name; paint gives the color at a column and row of the layer.
+            /// </summary>
+            private readonly List<(string name, string unicode, int section, int left, int top, int w, int h, System.Func<int, int, Color32> paint, bool rle)> layers =
+                new List<(string, string, int, int, int, int, int, System.Func<int, int, Color32>, bool)>();
 
             public PsdFile(int width, int height)
             {
@@ -400,7 +429,16 @@
             /// </summary>
             public PsdFile Pixels(string name, int left, int top, int w, int h, Color32 color, bool rle)
             {
-                layers.Add((name, null, 0, left, top, w, h, color, rle));
+                return Pixels(name, left, top, w, h, (x, y) => color, rle);
+            }
+
+            /// <summary>
+            /// A layer whose pixels come from paint, called with the column and row counted from the
+            /// layer's top left.
+            /// </summary>
+            public PsdFile Pixels(string name, int left, int top, int w, int h, System.Func<int, int, Color32> paint, bool rle)
+            {
+                layers.Add((name, null, 0, left, top, w, h, paint, rle));
                 return this;
             }
 
@@ -437,12 +475,14 @@
                     // and groups, so their channels hold no pixels.
                     Int(info, layer.top); Int(info, layer.left); Int(info, layer.top + layer.h); Int(info, layer.left + layer.w);
                     Short(info, 4);
-                    var values = new[] { layer.color.r, layer.color.g, layer.color.b, layer.color.a };
+                    // Row by row from the top, as the format stores them; none for an empty rect.
+                    var pixels = Enumerable.Range(0, layer.w * layer.h).Select(i => layer.paint(i % layer.w, i / layer.w)).ToArray();
+                    var parts = new System.Func<Color32, byte>[] { p => p.r, p => p.g, p => p.b, p => p.a };
                     // Channel ids 0, 1 and 2 are red, green and blue, and -1 is transparency.
                     var ids = new short[] { 0, 1, 2, -1 };
                     for (int c = 0; c < 4; c++)
                     {
-                        var data = Channel(values[c], layer.w, layer.h, layer.rle);
+                        var data = Channel(pixels.Select(parts[c]).ToArray(), layer.w, layer.h, layer.rle);
                         Short(info, ids[c]);
                         // Each channel's length includes the 2-byte compression code written
                         // before its data.
@@ -511,19 +551,47 @@
             }
 
             /// <summary>
-            /// One value over the layer: raw bytes, or per row a PackBits repeat (after the rows' byte counts).
-            /// </summary>
-            private static byte[] Channel(byte value, int w, int h, bool rle)
+            /// One channel of the layer: raw bytes, or the rows in PackBits (after the rows' byte counts).
+            /// </summary>
+            private static byte[] Channel(byte[] values, int w, int h, bool rle)
             {
                 // Raw data is one byte per pixel, w × h bytes.
-                if (!rle) return Enumerable.Repeat(value, w * h).ToArray();
+                if (!rle) return values;
+                var rows = Enumerable.Range(0, h).Select(y => PackBits(values.Skip(y * w).Take(w).ToArray())).ToList();
                 var data = new System.IO.MemoryStream();
                 // In PackBits form every row's compressed size comes first, 2 bytes each, then the
                 // rows.
-                for (int y = 0; y < h; y++) Short(data, 2);
-                // A header of 1 − w repeats the next byte w times: for w = 4 the header is −3,
-                // stored as 253, followed by the value; rows up to 128 wide fit one run.
-                for (int y = 0; y < h; y++) data.Write(new[] { (byte)(1 - w), value });
+                foreach (var row in rows) Short(data, (short)row.Length);
+                foreach (var row in rows) data.Write(row);
+                return data.ToArray();
+            }
+
+            /// <summary>
+            /// One row as PackBits runs of at most 128 bytes: repeats of equal bytes, literals between them.
+            /// </summary>
+            private static byte[] PackBits(byte[] row)
+            {
+                var data = new System.IO.MemoryStream();
+                int start = 0;
+                while (start < row.Length)
+                {
+                    int end = start + 1;
+                    while (end < row.Length && end - start < 128 && row[end] == row[start]) end++;
+                    if (end - start > 1)
+                    {
+                        // A header of 1 − n repeats the next byte n times: for n = 4 the header is
+                        // −3, stored as 253, followed by the value.
+                        data.Write(new[] { (byte)(1 - (end - start)), row[start] });
+                    }
+                    else
+                    {
+                        // A header of n − 1 is followed by n literal bytes, up to the next equal pair.
+                        while (end < row.Length && end - start < 128 && (end + 1 == row.Length || row[end] != row[end + 1])) end++;
+                        data.WriteByte((byte)(end - start - 1));
+                        data.Write(row, start, end - start);
+                    }
+                    start = end;
+                }
                 return data.ToArray();
             }
 
